The face motion on grass blades cannot be tuned. The calm bob height, the range of bob speeds and the panic jitter strength are all fixed numbers in the script, so every grass prefab moves the same way. Designers want to set these per prefab in the inspector. Leaving the values alone must keep today's look exactly.

Three things decide how a blade's face moves today, and none of them can be changed without editing the script. In `Awake`, `angleRate` is drawn with `UnityEngine.Random.Range(170, 200)`. In `Update`, the calm bob offset is `0.033f * Mathf.Sqrt(scale) * Mathf.Sin(...)` on the y axis. The panic jitter is `Random.insideUnitSphere` flattened onto x and z and multiplied by `0.03f * Mathf.Sqrt(scale)`. A taller or livelier grass type, or a calmer one, would need its own copy of the class. The neighbouring fields `maxGrassSize` and `scale` are already public and set per object, so turning these constants into public fields fits the class.

I plan four public fields with their current values as defaults: `bobAmplitude` at 0.033, `minBobRate` at 170, `maxBobRate` at 200, and `panicJitterAmplitude` at 0.03. Each gets a `Tooltip`, which comes from UnityEngine, the library the file already uses. I keep the rate bounds as `int` on purpose. The call with two ints uses the integer overload of `Random.Range`, which returns whole numbers from 170 up to 199, and that is what happens now. Float fields would switch to the float overload and allow fractional rates up to 200, which is a small but real change in behaviour. Prefabs saved before this change probably have no serialized data for the new fields, so Unity should fall back to the initializers and they keep their current motion.

I considered a boolean to turn bobbing or jitter off. Setting an amplitude to zero already does that: the face sits at the centre instead of moving. A flag would be a second way to say the same thing. The `Sqrt(scale)` factor stays, so the amplitudes still mean "peak offset at scale 1", and I say so in the tooltips. I also fix the comment above the bob line, which quotes 0.033 as a fixed value, so that it describes the field and its default.

One edge case needs handling. A designer could enter the rate bounds the wrong way round in the inspector. To keep that from depending on how `Random.Range` treats a reversed pair, I order the bounds with `Mathf.Min` and `Mathf.Max` before drawing. A negative amplitude only flips the sine or the jitter direction, and that is harmless, so I leave it alone. If the two bounds are equal, the integer overload returns that value every time, so every blade bobs at the same rate.

Here are two worked examples. At scale 0.25 with defaults, the peak bob is 0.033 × 0.5 = 0.0165, both now and after the change, and the jitter peak is 0.03 × 0.5 = 0.015. With `bobAmplitude` set to 0.066 on a prefab, the same blade peaks at 0.033. A test should check that a freshly added Grass has these four defaults and that its `angleRate` falls in [170, 200). The existing growth checks on `scale` and `maxGrassSize` are unaffected.

@@ -16,6 +16,16 @@
     private float changeExpression;
     private float maxFacialChangeSpeed = 3;
 
+    // Face motion, tunable per prefab in the inspector. The defaults keep the current look.
+    [Tooltip("Peak vertical bob of the face at scale 1 while the grass is calm. 0 keeps the face still.")]
+    public float bobAmplitude = 0.033f;
+    [Tooltip("Lowest bob rate in degrees per second, inclusive.")]
+    public int minBobRate = 170;
+    [Tooltip("Highest bob rate in degrees per second, exclusive.")]
+    public int maxBobRate = 200;
+    [Tooltip("Peak sideways jitter of the face at scale 1 once panic has been noticed. 0 centres the face.")]
+    public float panicJitterAmplitude = 0.03f;
+
     private bool panic;
 
     private float angle;
@@ -23,7 +33,8 @@
     private void Awake()
     {
         // Each blade gets its own bob rate and starting phase, so the field does not move in step.
-        angleRate = UnityEngine.Random.Range(170, 200);
+        // The bounds are ordered first so a swapped pair in the inspector still gives a valid range.
+        angleRate = UnityEngine.Random.Range(Mathf.Min(minBobRate, maxBobRate), Mathf.Max(minBobRate, maxBobRate));
         angle = UnityEngine.Random.Range(0, 360);
         changeExpression = UnityEngine.Random.Range(0, maxFacialChangeSpeed);
         foreach (Transform child in transform)
@@ -63,13 +74,13 @@
             panic = false;
             angle += Time.deltaTime * angleRate;
             // Bob height grows with the square root of scale: at scale 0.25 the peak offset is
-            // 0.033 × 0.5 = 0.0165.
-            expression.gameObject.transform.localPosition = new Vector3(0, 1, 0) * 0.033f * Mathf.Sqrt(scale) * Mathf.Sin(angle * Mathf.PI / 180.0f);
+            // bobAmplitude × 0.5, which is 0.0165 with the default of 0.033.
+            expression.gameObject.transform.localPosition = new Vector3(0, 1, 0) * bobAmplitude * Mathf.Sqrt(scale) * Mathf.Sin(angle * Mathf.PI / 180.0f);
             angle %= 360;
         }
         else if (panic)
         {
-            expression.gameObject.transform.localPosition = Vector3.Scale(Random.insideUnitSphere, new Vector3(1, 0, 1)) * 0.03f * Mathf.Sqrt(scale);
+            expression.gameObject.transform.localPosition = Vector3.Scale(Random.insideUnitSphere, new Vector3(1, 0, 1)) * panicJitterAmplitude * Mathf.Sqrt(scale);
         }
 
         //Adds growth to the current grass
